Remote ICE candidates often arrive over signalling before the remote description is applied. AddIceCandidate passes them straight to the native connection, which cannot use them yet, so they are lost. Early candidates should be kept and take effect once a remote description is accepted, so that connections do not miss routes.

AddIceCandidate converts its argument and calls the native method at once, whatever state negotiation is in. WebRTC only accepts a remote candidate when a remote description exists. An earlier one is refused, and the native method probably reports that only through its return value, which a caller holding a plain Task does not see. Signalling makes this easy to hit, because candidates can overtake the offer or answer, or arrive while SetRemoteDescription is still waiting for its callback.

The wrapper already learns the right moment: the success handler in SetRemoteDescription. I want that handler to complete a connection-wide TaskCompletionSource, and AddIceCandidate to attach a continuation to it while it is incomplete. Attaching to a task that completes in the meantime still runs the continuation, so there is no gap between check and registration, and no list or lock is needed. I do not want AddIceCandidate to await the description: code that awaits each candidate before it applies the offer would then wait forever. So for a held candidate the returned task means accepted for later. Reading the native RemoteDescription instead would tell me the state, but not when to release what is held.

Take a candidate that arrives before any description. Today the native call happens immediately and the candidate is refused; with the change it is converted, held, and added after the first success callback. A candidate that arrives after that callback goes directly to the native call in both cases. Conversion stays inside the wrapped lambda and happens up front, so a bad candidate still fails its own call rather than a later one.

SetRemoteDescription can succeed repeatedly during renegotiation, so the shared source needs TrySetResult; SetResult would throw the second time. A failed description leaves candidates held for the next attempt. Held ones run on the thread pool, so SetRemoteDescription may finish slightly before they are added, and a native failure at that point does not reach the caller. After the first description, candidates for a later renegotiation go straight through as they do now. Tests should pin down that an early candidate reaches the native connection only after success, that a failure keeps it held, that a second description works, and that a late candidate is added directly.

@@ -18,6 +18,9 @@
     partial class WebRtcPeerConnection : IWebRtcPeerConnection
     {
         private readonly Lantedor.Mobile.Maui.WebRTC.Android.PeerConnection _peerConnection;
+
+        // Completes when the native connection accepts its first remote description.
+        private readonly TaskCompletionSource<bool> _remoteDescriptionApplied = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Each read queries the native connection, so two reads can differ while negotiation is
@@ -57,7 +60,22 @@
                 });
         }
 
-        public Task AddIceCandidate(RtcIceCandidate candidate) => AsyncUtilities.WrapIntoAsync(() => _peerConnection.AddIceCandidate(candidate.ToBindings()));
+        /// <summary>
+        /// A candidate that arrives before the first remote description is held and added once that
+        /// description is applied. The returned task does not wait for this.
+        /// </summary>
+        public Task AddIceCandidate(RtcIceCandidate candidate) => AsyncUtilities.WrapIntoAsync(() =>
+        {
+            var nativeCandidate = candidate.ToBindings();
+
+            if (_remoteDescriptionApplied.Task.IsCompleted)
+            {
+                _peerConnection.AddIceCandidate(nativeCandidate);
+                return;
+            }
+
+            _remoteDescriptionApplied.Task.ContinueWith(_ => _peerConnection.AddIceCandidate(nativeCandidate), TaskScheduler.Default);
+        });
 
         public Task<IRtcRtpSender> AddTrack(IMediaStreamTrack track) => AsyncUtilities.WrapIntoAsync(() => _peerConnection.AddTrack(track.ToBindings()).FromBindings());
 
@@ -135,7 +153,12 @@
 
             _peerConnection.SetRemoteDescription(new SdpObserver
                 {
-                    OnSetSuccessHandler = () => tcs.SetResult(true),
+                    OnSetSuccessHandler = () =>
+                    {
+                        // Releases held candidates; later descriptions find it already completed.
+                        _remoteDescriptionApplied.TrySetResult(true);
+                        tcs.SetResult(true);
+                    },
                     OnSetFailureHandler = (error) => tcs.SetException(new ErrorStringException(error))
                 },
                 sessionDescription.ToBindings());
